Image cells can paint over their neighbours. When the sizing mode is Clip or Custom and the image is larger than the cell, the whole image is drawn at its full size and runs past the cell's edges, covering whatever lies next to it.

An image cell should only ever paint within its own area, whatever the sizing mode. An oversized image should keep the position its alignment gives it, so that alignment decides which part stays visible: left shows the left part, center the middle, and so on. Images that already fit must look exactly as they do now.

OnRender currently does three jobs in one pass. It works out the target area, decides how large the image is and where it goes, and paints it. The target area is a rectangle starting at -1, -1 and one unit larger each way than RenderSize, so its right and bottom edges coincide with those of the element. Every later calculation is relative to that rectangle.

The trouble starts with the sizes. In Clip mode the image takes _clipWidth and _clipHeight, and in Custom mode it takes the custom width and height. Neither pair is compared with the target area. The alignment switches then compute a corner, destRect is overwritten with the placed rectangle, and DrawImage receives it as it stands. The comment above that assignment even says the result can extend outside the element.

A WPF drawing context does not confine drawing to the element's render size by itself, so nothing in this method stops the overflow. A parent panel may happen to clip its children, and that is worth checking in the running control, but this class should not depend on it. A mode called Clip that relies on somebody else to do the clipping is a poor contract.

Take a cell of 100 by 50 with a crop of 301 by 201 in Clip mode, centred both ways. The area is 101 by 51 and starts at -1, -1. The present lines give x as -1 plus half of 101 minus 301, which is -101, and y as -1 plus half of 51 minus 201, which is -76. The image is painted from -101 to 200 across and from -76 to 125 down, so it reaches 100 units beyond the area on both the left and the right, and 75 units above and below.

With the new lines the placed rectangle is the same: -101, -76, 301 by 201. What changes is that OnRender sees that the area does not contain it, pushes a clip equal to the area, draws, and pops the clip. Only the part between -1 and 100 across and between -1 and 50 down reaches the screen, and that is the middle of the picture, which is what centring should mean for an oversized image.

The alignment arithmetic therefore already does the right thing when the spare space is negative. A right-aligned image 150 wide in the same cell starts at -50 and ends at 100, so its right part stays visible. A left-aligned one starts at -1 and loses its right part. I keep these formulas and only say in the comments what they mean for a large image.

The obvious alternative is to limit the image size to the area. That would squash a Clip image, because DrawImage scales the crop into whatever rectangle it is given, and it would discard the choice that alignment makes. Shrinking the source crop to the visible part would avoid the squashing, but in Custom mode the picture is scaled, so the visible edge would often fall between source pixels and need rounding. A clip on the drawing context has neither problem.

Setting ClipToBounds on the element is also tempting, since it is a single property. It clips to the element's own bounds, though, and the target area deliberately begins one unit above and to the left of them. Stretch fills that extra strip today and would lose it. Clipping to the same rectangle the layout uses keeps the strip and leaves one definition of where an image cell may paint.

To make the check in one place I want layout and painting separated. GetTargetArea returns the area, GetImageRect turns the area into the placed rectangle, and AlignHorizontally and AlignVertically each return one coordinate. Stretch then stops being a special path with its own crop and its own draw call: it returns the area itself. OnRender is left with a single crop, a single containment test and a single draw. The image brush local in OnRender has no part in this, so I leave it alone.

Images that fit must not change, which is why the clip is conditional. Rect.Contains treats touching edges as inside. For the same 100 by 50 cell and a 200 by 100 crop in a fitting mode, the rate is 0.505 and the size comes out as 101 by 51 after rounding. Aligned left and top that is exactly the area, so it is contained and drawn with no clip, at the rectangle it gets today. Stretch compares the area with itself and also passes straight through.

Rounding leaves one small case. With a fractional render width, say 100.6, the area is 101.6 wide and a fitted image whose width matches it rounds up to 102. It then ends at 101, which is 0.4 past the area. Today that sliver is painted outside; with the new lines it is trimmed. That follows from the rule that nothing paints outside the area, and I prefer it to an exemption for the fitting modes. The rounding itself stays as it is, because altering it would shift images that are placed correctly now.

Callers need no change. The image visualizer builds the cell from a bitmap, a sizing mode and four numbers for the crop, and that constructor keeps its signature. The four placement properties also keep their meaning. The only visible difference is that overflow disappears. A workbook that lets a large picture hang across several cells would look different, but that effect is precisely the fault being removed.

Several comments describe the old behaviour and have to move with it. The header should say that only the part inside the area is painted. The summary on the crop fields says that in Clip mode they give the drawn size; they now give the laid-out size, some of which may be hidden. The note on Clip spilling past the cell and the one on the placed rectangle extending outside the element need the same correction, because the rectangle can still be larger than the area even though the paint cannot.

A test should render the cell to a bitmap with room around it and check that pixels outside the area stay untouched in Clip and Custom modes with an oversized image. It should use a source with distinct left, middle and right bands, so that each horizontal alignment can be shown to keep the right band, and do the same vertically, including Justify and Distributed, which follow Bottom. A fitting image and a stretched one should be pinned too, with the extra unit at the top and left still painted under Stretch.

@@ -2,7 +2,9 @@
  * Draws a cropped part of a bitmap inside a cell and places it using the cell's horizontal and
  * vertical alignment. The clip rectangle given to the constructor selects the part of the source
  * bitmap. CustomWidth and CustomHeight matter only in Custom sizing, and Stretch ignores both
- * alignments. Layout is recomputed from RenderSize in OnRender on each render, so changing a
+ * alignments. In every mode only the part of the image inside the cell's target area is painted.
+ * An image larger than the area keeps its aligned position, so the alignment decides which part
+ * stays visible. Layout is recomputed from RenderSize on each render, so changing a
  * property takes effect at the next render.
  */
 using GrapeCity.CalcEngine;
@@ -22,7 +24,8 @@
         SizingMode _sizing;
         /// <summary>
         /// Clip rectangle inside the source bitmap. Every sizing mode crops to it, and in Clip mode
-        /// it also gives the drawn size.
+        /// it also gives the size the image is laid out at, part of which the cell's target area
+        /// may hide.
         /// </summary>
         int _clipWidth, _clipHeight;
         int _clipX, _clipY;
@@ -86,16 +89,49 @@
 
         protected override void OnRender(DrawingContext drawingContext)
         {
+            Rect area = GetTargetArea();
+            System.Windows.Media.ImageBrush imgBrush = new System.Windows.Media.ImageBrush() { ImageSource = _imgSource };
+            Rect imageRect = GetImageRect(area);
+            CroppedBitmap croppedSource = new CroppedBitmap(_imgSource, new Int32Rect(_clipX, _clipY, _clipWidth, _clipHeight));
+
+            // Rect.Contains counts shared edges as inside, so an image that fits or exactly fills
+            // the area is drawn without a clip.
+            bool overflows = !area.Contains(imageRect);
+            if (overflows)
+            {
+                drawingContext.PushClip(new System.Windows.Media.RectangleGeometry(area));
+            }
+
+            drawingContext.DrawImage(croppedSource, imageRect);
+
+            if (overflows)
+            {
+                drawingContext.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Gets the area the image is laid out in, which is also the only area it may paint.
+        /// </summary>
+        private Rect GetTargetArea()
+        {
             var size = RenderSize;
             // The target area starts one unit above and left of the element and ends at its right
             // and bottom edges, so it is one unit larger each way than RenderSize.
-            Rect destRect = new Rect(-1, -1, size.Width + 1, size.Height + 1);
-            System.Windows.Media.ImageBrush imgBrush = new System.Windows.Media.ImageBrush() { ImageSource = _imgSource };
+            return new Rect(-1, -1, size.Width + 1, size.Height + 1);
+        }
+
+        /// <summary>
+        /// Gets the rectangle of the whole image, sized by the sizing mode and placed by the
+        /// alignments. It can be larger than the given area.
+        /// </summary>
+        private Rect GetImageRect(Rect area)
+        {
             int imgWidth, imgHeight;
             switch (_sizing)
             {
-                // Clip draws the crop at its own size, so it can spill past the cell or leave
-                // empty space.
+                // Clip lays the crop out at its own size, so it can leave empty space or be larger
+                // than the area, in which case OnRender cuts it off at the area's edges.
                 case SizingMode.Clip:
                     imgWidth = _clipWidth;
                     imgHeight = _clipHeight;
@@ -103,9 +139,7 @@
                 // Stretch fills the whole target area with the crop, distorting its aspect ratio,
                 // and returns before any alignment is applied.
                 case SizingMode.Stretch:
-                    CroppedBitmap croppedSource = new CroppedBitmap(_imgSource, new Int32Rect(_clipX, _clipY, _clipWidth, _clipHeight));
-                    drawingContext.DrawImage(croppedSource, destRect);
-                    return;
+                    return area;
                 case SizingMode.Custom:
                     imgWidth = _customWidth;
                     imgHeight = _customHeight;
@@ -116,56 +150,57 @@
                 default:
                     imgWidth = _clipWidth;
                     imgHeight = _clipHeight;
-                    double rate = Math.Min(destRect.Width / imgWidth, destRect.Height / imgHeight);
+                    double rate = Math.Min(area.Width / imgWidth, area.Height / imgHeight);
                     imgWidth = (int)Math.Round(imgWidth * rate, MidpointRounding.AwayFromZero);
                     imgHeight = (int)Math.Round(imgHeight * rate, MidpointRounding.AwayFromZero);
                     break;
             }
-            int x;
+            // The placed rectangle keeps the computed image size, so in Clip and Custom modes it
+            // can extend outside the area. OnRender hides the part that does.
+            return new Rect(AlignHorizontally(area, imgWidth), AlignVertically(area, imgHeight), imgWidth, imgHeight);
+        }
+
+        /// <summary>
+        /// Gets the left edge of an image of the given width inside the area.
+        /// </summary>
+        private int AlignHorizontally(Rect area, int imgWidth)
+        {
             switch (_hAlign)
             {
                 case GrapeCity.Spreadsheet.HorizontalAlignment.Center:
                     // Centering splits the spare space evenly. Example: a 41-wide image in a
-                    // 101-wide area starting at -1 gives x = -1 + 30 = 29.
-                    x = (int)Math.Round(destRect.X + (destRect.Width - imgWidth) / 2, MidpointRounding.AwayFromZero);
-
-                    break;
+                    // 101-wide area starting at -1 gives x = -1 + 30 = 29. For a wider image the
+                    // spare space is negative, so both sides are hidden equally and the middle shows.
+                    return (int)Math.Round(area.X + (area.Width - imgWidth) / 2, MidpointRounding.AwayFromZero);
                 case GrapeCity.Spreadsheet.HorizontalAlignment.Right:
                     // Right alignment puts the image's right edge on the area's right edge; a
-                    // 41-wide image in an area ending at 100 starts at 59.
-                    x = (int)Math.Round(destRect.Right - imgWidth, MidpointRounding.AwayFromZero);
-
-                    break;
+                    // 41-wide image in an area ending at 100 starts at 59. A wider image shows its
+                    // right part.
+                    return (int)Math.Round(area.Right - imgWidth, MidpointRounding.AwayFromZero);
                 default:
-                    x = (int)Math.Round(destRect.X, MidpointRounding.AwayFromZero);
-
-                    break;
-            }
-
-            int y;
+                    return (int)Math.Round(area.X, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Gets the top edge of an image of the given height inside the area. A taller image shows
+        /// its middle, bottom or top part, following the alignment.
+        /// </summary>
+        private int AlignVertically(Rect area, int imgHeight)
+        {
             switch (_vAlign)
             {
                 case GrapeCity.Spreadsheet.VerticalAlignment.Center:
-                    y = (int)Math.Round(destRect.Y + (destRect.Height - imgHeight) / 2, MidpointRounding.AwayFromZero);
-                    break;
+                    return (int)Math.Round(area.Y + (area.Height - imgHeight) / 2, MidpointRounding.AwayFromZero);
                 // Justify and Distributed have no separate image layout and are treated as bottom
                 // alignment.
                 case GrapeCity.Spreadsheet.VerticalAlignment.Bottom:
                 case GrapeCity.Spreadsheet.VerticalAlignment.Justify:
                 case GrapeCity.Spreadsheet.VerticalAlignment.Distributed:
-                    y = (int)Math.Round(destRect.Bottom - imgHeight, MidpointRounding.AwayFromZero);
-                    break;
+                    return (int)Math.Round(area.Bottom - imgHeight, MidpointRounding.AwayFromZero);
                 default:
-                    y = (int)Math.Round(destRect.Y, MidpointRounding.AwayFromZero);
-                    break;
-            }
-
-            // The placed rectangle keeps the computed image size, so in Clip and Custom modes it
-            // can extend outside the element.
-            destRect = new Rect(x, y, imgWidth, imgHeight);
-
-            CroppedBitmap cBitmap = new CroppedBitmap(_imgSource, new Int32Rect(_clipX, _clipY, _clipWidth, _clipHeight));
-            drawingContext.DrawImage(cBitmap, destRect);
+                    return (int)Math.Round(area.Y, MidpointRounding.AwayFromZero);
+            }
         }
     }
 }
